The achievement popup misreports long time-based progress. Times are shown as a clock reading, so anything of a day or more wraps round: 26 hours out of 50 reads as 02:00:00/02:00:00, which looks finished. Show such times in full, with hours running past 23. While an achievement is not yet gained, the popup should also tell the player what percentage is done, next to the progress values, and how much is still missing, under the description. The percentage must not read 100 before the goal is reached. Gained achievements should look as they do now.

The popup builds its progress line in OpenUI whenever m_nGetTime is zero. When m_yShowType is 1 it treats m_nGetParameter and m_nParameter as seconds, adds each of them to midnight of 1970-01-01 and prints the resulting DateTime with HH:mm:ss. Any other type prints the two numbers with a slash between them.

The cause of the wrong text is that HH is the hour of the day, not a number of hours. Once the added seconds reach 86400 the date part moves forward, and the format string throws the date part away. The values handed in are fine; only the rendering loses whole days.

A concrete pair shows how bad it gets. With m_nGetParameter at 93600, which is 26 hours, and m_nParameter at 180000, which is 50 hours, both values land two hours after some midnight, so the present lines give 02:00:00/02:00:00. The player sees a finished goal that is really about half done. A goal of exactly 86400 seconds is no better: it reads 00:00:00.

The smallest repair would be to put the day count in front of the clock time, still going through DateTime. I prefer to drop the date arithmetic here, because these values are amounts and have no calendar meaning. Plain division gives hours, minutes and seconds directly, and letting the hours grow past 23 keeps one uniform shape on both sides of the slash. For anything under a day the digits come out as before: 3725 seconds is still 01:02:05.

TimeSpan is the other obvious candidate, but its hours component also stops at 23, so I would have to combine it with the total hours by hand. Three integer operations on a uint are shorter and involve no rounding. They also cover the whole range of the field without a range check.

Correct times still leave the player doing the sums, especially with hours, minutes and seconds on both sides. So the same progress section gains two derived facts: the percentage after the fraction, and the missing amount on its own line under the description. Both follow from the two numbers the parameter object already carries, so no caller has to supply anything new.

I put the two calculations on UI_AchieveInfo_Parameter as Remaining and Percent, beside the fields they read, and leave the wording to the popup. That way the numbers can be checked without any labels. The literal 1 for timed progress becomes SHOWTYPE_TIME on the same class, since the field's documentation and the formatter now both refer to it. The field itself keeps its name and type, so what callers assign today still compiles.

Percent rounds down on purpose. With 999 out of 1000, rounding to nearest would announce 100 while one step is missing, and that is the same false impression the wrapped times give today. Rounding down yields 99, and 100 appears only when the reached value is at least the needed one. The multiplication is done in 64 bits, because a uint times 100 overflows once the value passes roughly 42.9 million.

Subtraction needs the same care. Both fields are unsigned, so a reached value above the needed one would wrap to a huge missing amount. Remaining therefore compares first and returns zero in that case, and the description then stays exactly the text that was passed in. The fraction is not clamped: 12 out of 10 still shows as 12/10, now followed by (100%), because hiding the real count would be a separate decision.

A needed value of zero deserves its own answer. Percent cannot divide by zero, since its early return catches every case where the reached value is not below the needed one. Still, claiming 100% of nothing would be odd for what is probably an unfilled goal. The progress text leaves the percentage out there and prints 0/0 as it does now, and the description gets no extra line either.

Gained achievements must not pick up any of this. The percentage is safe because it is built only inside the branch for a zero m_nGetTime. The description is assigned before that test, so its helper has to look at m_nGetTime itself. Without that check, a gained entry whose stored progress is below its goal would show a date together with a line saying something is still missing.

Running my examples through the new lines, 93600 of 180000 with the timed type gives 26:00:00/50:00:00 (52%), and the line under the description says 还差 24:00:00. A plain count of 3 out of 10, which reads 3/10 today, becomes 3/10 (30%) with 还差 7 below the description. One formatter serves the reached, needed and missing amounts, so they cannot drift into different shapes.

The achievement list passes m_yShowType along, while the medal page never sets it, so medals keep the default of zero and are written as plain counts. They still gain the percentage and the missing amount, which fits since the same popup shows them. What I cannot settle from the code is room on screen: lab_JinduInfo gets a longer string and lab_Dec an extra line, so whether both labels have the width and the multi-line setting for it still has to be checked in the prefab.

A test should pin the formatter at 3725, 86399, 86400 and 180000 seconds, expecting 01:02:05, 23:59:59, 24:00:00 and 50:00:00. For the derived values I would cover 999 of 1000, reached equal to needed, reached above needed, a zero goal, and a pair large enough to overflow 32 bits when multiplied. One more case should open the popup with a non-zero gain time and unfinished progress, and confirm that the description is shown untouched.

@@ -1,6 +1,7 @@
 /*
  * Popup with the details of one achievement taken from a UI_AchieveInfo_Parameter: icon, name,
- * description, points, reward and either progress or completion date. The back key and the first
+ * description, points, reward and either progress or completion date. Progress comes with its
+ * percentage and with the amount still missing. The back key and the first
  * button both close it, and when m_bClose was false they also ask the achievement list to reset
  * its selection. The menu key only closes it.
  */
@@ -17,7 +18,7 @@
         public string m_strDes;
         /// <summary>
         /// Progress reached so far; together with m_nParameter, the progress needed, it is read as
-        /// seconds when m_yShowType is 1.
+        /// seconds when m_yShowType is SHOWTYPE_TIME and as a plain count otherwise.
         /// </summary>
         public uint m_nGetParameter;
         public uint m_nParameter;
@@ -27,6 +28,10 @@
         /// </summary>
         public ulong m_nGetTime;
         public string m_strGiftName;
+        /// <summary>
+        /// Value of m_yShowType for progress that is measured in seconds.
+        /// </summary>
+        public const byte SHOWTYPE_TIME = 1;
         public byte m_yShowType;
         /// <summary>
         /// True closes only this popup; false also asks the achievement list to reset its
@@ -34,6 +39,38 @@
         /// </summary>
         public bool m_bClose;
         public string m_strSprite;
+
+        /// <summary>
+        /// Progress still missing; zero once the needed progress is reached or passed.
+        /// </summary>
+        public uint Remaining
+        {
+            get
+            {
+                if (m_nGetParameter >= m_nParameter)
+                {
+                    return 0;
+                }
+                return m_nParameter - m_nGetParameter;
+            }
+        }
+
+        /// <summary>
+        /// Share of the needed progress in percent, rounded down so that 100 is given only once the
+        /// needed progress is reached.
+        /// </summary>
+        public uint Percent
+        {
+            get
+            {
+                if (m_nGetParameter >= m_nParameter)
+                {
+                    return 100;
+                }
+                // Multiplied in 64 bits, as large values would overflow a uint.
+                return (uint)((ulong)m_nGetParameter * 100 / m_nParameter);
+            }
+        }
     }
 
     public class UI_AchieveInfo : UIBase
@@ -60,31 +97,13 @@
 
             pic_Achieve.spriteName = param.m_strSprite;
             lab_Name.text = param.m_strName;
-            lab_Dec.text = param.m_strDes;
+            lab_Dec.text = GetDescText(param);
             // Without a gain time the progress heading and a progress fraction are shown;
             // otherwise the completion heading and the date.
             if (param.m_nGetTime == 0)
             {
                 lab_JinDu.text = "当前进度:";
-                // Type 1 shows both values as clock times by adding them as seconds to midnight.
-                // Example: 3725 seconds reads 01:02:05.
-                if (1 == param.m_yShowType)
-                {
-                    string str1, str2;
-                    DateTime t = DateTime.Parse("1970-1-1 00:00");
-                    t = t.AddSeconds(param.m_nGetParameter);
-                    str1 = t.ToString("HH:mm:ss");
-                    t = DateTime.Parse("1970-1-1 00:00");
-                    t = t.AddSeconds(param.m_nParameter);
-                    str2 = t.ToString("HH:mm:ss");
-
-                    lab_JinduInfo.text = str1 + "/" + str2;
-                }
-                else
-                {
-                    // Other types show plain counts, such as 3/10.
-                    lab_JinduInfo.text = string.Empty + param.m_nGetParameter + "/" + param.m_nParameter;
-                }
+                lab_JinduInfo.text = GetProgressText(param);
             }
             else
             {
@@ -114,6 +133,46 @@
             m_bCloseAll = param.m_bClose;
         }
 
+        /// <summary>
+        /// The description, followed on its own line by the missing amount while the achievement is
+        /// neither gained nor fully reached.
+        /// </summary>
+        string GetDescText(UI_AchieveInfo_Parameter param)
+        {
+            if (param.m_nGetTime != 0 || param.Remaining == 0)
+            {
+                return param.m_strDes;
+            }
+            return param.m_strDes + "\n还差 " + FormatProgress(param, param.Remaining);
+        }
+
+        /// <summary>
+        /// Reached and needed progress with the percentage, such as 3/10 (30%).
+        /// </summary>
+        string GetProgressText(UI_AchieveInfo_Parameter param)
+        {
+            string text = FormatProgress(param, param.m_nGetParameter) + "/" + FormatProgress(param, param.m_nParameter);
+            // A percentage of nothing has no meaning, so it is left out.
+            if (param.m_nParameter == 0)
+            {
+                return text;
+            }
+            return text + " (" + param.Percent + "%)";
+        }
+
+        /// <summary>
+        /// One progress value as the show type asks for it. Times keep counting hours past 23:
+        /// 3725 seconds reads 01:02:05 and 180000 seconds reads 50:00:00.
+        /// </summary>
+        string FormatProgress(UI_AchieveInfo_Parameter param, uint value)
+        {
+            if (param.m_yShowType != UI_AchieveInfo_Parameter.SHOWTYPE_TIME)
+            {
+                return value.ToString();
+            }
+            return string.Format("{0:00}:{1:00}:{2:00}", value / 3600, value / 60 % 60, value % 60);
+        }
+
         //按返回键
         public override void OnKeyBackThis()
         {
